Failures around automatic recalculation are reported badly. When the analyses for a select-all request cannot be loaded, the failure is posted but the operation carries on with nothing to update and can write over it under the same entry. When the enable or disable step itself fails, the status list is never told. When the checks made on a selection change fail, the exception escapes and the error list still describes the previous selection.

A failed load should stop there with its message left standing, a failed update should appear on its own status entry, and a failed check should appear among the general errors.

There are three points where something can go wrong here, and only one of them has any handling. Loading the items for a select-all request has a catch block, the update that follows has none, and neither do the database checks that run when the selection changes. Each one leaves the user with a wrong picture, so I treat them as one problem: an operation that fails has to say so, and what it says has to stay on screen.

The load is the subtle case. The catch posts an ANProgressReport with FailedToLoadAnalyses and the exception message under the operation id, then returns the empty itemsToSetStatus. SetAutoRecalculationOfSelectedItemsInBackground cannot tell that apart from a search that matched nothing, so it builds a new ANProgressReportTemplate with the same id and calls SetAutoRecalcStatusInBackground with an empty list. Whatever that call reports goes to the same entry, so it probably replaces the failure the user needed to read.

There is a second gap in that load. The try block returns a lazy Select over allItems, so the projection does not run there. It runs when the caller asks for Count() and again for ToList(), both outside the catch. If allItems is itself deferred, an error while reading it escapes the handler written for it. Adding ToList() inside the try makes the whole read happen where the catch can see it, and it also means the sequence is walked once. I keep the "as T" projection as it is, including the null it gives for an item of another type, because changing which items go on is a separate question.

To let the caller recognise a failed load I return null from the catch and stop in the caller when it sees null. The alternative is to drop the inner catch and let one handler in the caller deal with everything, but then the load would lose its own FailedToLoadAnalyses wording unless the caller worked out which stage had failed. Null is a small signal between two methods of this class, and the returns comment states it. An empty result keeps its present meaning and still goes on to the update, so a search that matches nothing behaves as it does now.

Take an enable request under select-all where the load throws with the message "timeout". At present the entry first gets the failure with "timeout", then analysesToUpdate.Count() is 0, a name is built for zero items, and the update runs on an empty list under the same id. With the new code the entry gets the same failure, the caller receives null and returns, and nothing further is sent under that id.

The update stage needs its own catch. SetAutoRecalcStatusInBackground is awaited with nothing around it, and the method is probably started from a command's async lambda, where an unhandled exception has no one to observe it and may take the application down. I catch it and post a failure with the operation name already computed for the request, under the same id and submit time, so the entry that showed the work in progress becomes the one that shows the failure.

I put UpdateAutoRecalcStatusinBulk inside the same try, since it consumes updateOperations and has no purpose without it. The consequence is that an error while refreshing the rows is also reported against the operation, even though the service may already have accepted the change. I accept that: the exception message is still shown, and an entry that prompts the user to look again is better than an exception that goes nowhere. Both failures need the same six-argument ANProgressReport, so a small ReportFailure helper builds it and the two entries stay alike.

The selection checks fail differently. UpdateGeneralErrors collects into a local list and assigns GeneralErrors only at the end, so an exception while reading the database, its validator or the service version skips the assignment. Suppose the previous selection gave an empty list and the check for the new one throws "service unreachable". Today GeneralErrors stays empty and the exception travels to whoever raised the selection event. With the new code the list holds one entry, "service unreachable", and the assignment always happens.

I move those checks into a method of their own and call it inside a try, which avoids indenting the whole block again and leaves the order of the checks alone. Because the list is passed in, errors found before the exception are kept and the exception message follows them. Treating a check that could not run as an error is the cautious choice: the commands probably depend on the list being empty, so a user is not offered an action whose preconditions are unknown.

Tests should pin down that a throwing load leaves the failure as the last report for its id and never reaches the update, and that an error raised while enumerating the loaded items is handled the same way. A throwing update should give a failure report with the original id and submit time. For the selection, a throwing validator should replace the earlier errors with its message and let nothing out of the event handler, while a check that succeeds gives the same list as now.

@@ -79,6 +79,19 @@
             return operationName;
         }
 
+        /// <summary>
+        /// Reports a failed operation in the operation statuses.
+        /// </summary>
+        /// <param name="operation">The text describing the operation that failed.</param>
+        /// <param name="ex">The exception that ended the operation.</param>
+        /// <param name="submitTime">The submit time.</param>
+        /// <param name="id">The identifier.</param>
+        private void ReportFailure(string operation, Exception ex, DateTime submitTime, Guid id)
+        {
+            // Reusing the operation id makes the failure replace the progress entry.
+            _operationStatuses.Update(new ANProgressReport(operation, ex.Message, submitTime, UserName, id, true));
+        }
+
         private void OnWarningAcknowledgement()
         {
             // Any selection change clears the acknowledgement, so the user must acknowledge the
@@ -93,7 +106,7 @@
         /// <param name="enableAutoRec">if set to <c>true</c> [enable automatic rec].</param>
         /// <param name="id">The identifier.</param>
         /// <param name="submitTime">The submit time.</param>
-        /// <returns>Items to be changed</returns>
+        /// <returns>Items to be changed, or <c>null</c> when loading them failed and the failure has been reported</returns>
         async private Task<IEnumerable<T>> CreateProgressAndGetItemsToBeUpdated<T>(bool enableAutoRec, Guid id, DateTime submitTime) where T : AFObject, IAFNamedObject
         {
             // Count is always zero here, so the select-all branch always reports the loading text
@@ -113,19 +126,17 @@
                 try
                 {
                     var allItems = await ManagementViewModel.GetItemsToBeUpdatedImpl<T>();
-                    // The cast with "as" yields null for any item that is not of type T; this
-                    // sequence is lazy and is enumerated again by each caller.
-                    itemsToSetStatus = allItems.Select((a) => a as T);
+                    // The cast with "as" yields null for any item that is not of type T; the
+                    // items are read here so that an error while reading them is caught below.
+                    itemsToSetStatus = allItems.Select((a) => a as T).ToList();
                     return itemsToSetStatus;
                 }
                 catch (Exception ex)
                 {
-                    // On failure the same operation id is reused, so the failure replaces the
-                    // loading entry, and an empty sequence is returned so the caller updates
-                    // nothing.
-                    operation = LocalizedResources.FailedToLoadAnalyses;
-                    _operationStatuses.Update(new ANProgressReport(operation, ex.Message, submitTime, UserName, id, true));
-                    return itemsToSetStatus;
+                    // Null, unlike an empty sequence, tells the caller that the load failed and
+                    // that the operation must not go on.
+                    ReportFailure(LocalizedResources.FailedToLoadAnalyses, ex, submitTime, id);
+                    return null;
                 }
             }
             else
@@ -404,15 +415,28 @@
 
             //Get the analyses to update.
             var analysesToUpdate = await CreateProgressAndGetItemsToBeUpdated<AFAnalysis>(enableAutoRec, id, submittime);
+            if (analysesToUpdate == null)
+            {
+                // The load failure is already shown under this id; going on would overwrite it.
+                return;
+            }
 
             // The operation name is rebuilt with the real count so the status entry switches from
             // loading to enabling or disabling.
-            ANProgressReportTemplate reportTemplate = new ANProgressReportTemplate(GetOperationName(enableAutoRec, analysesToUpdate.Count(), LocalizedResources.AnalysesLowerCase), id, submittime, UserName);
-            var updateOperations = await ANAnalysisViewable.SetAutoRecalcStatusInBackground(analysesToUpdate.ToList(), enableAutoRec, reportTemplate, _operationStatuses);
-            
-            // The bulk update covers the same event-frame-free set that was sent to the service,
-            // taken from all items under select-all or from the selection otherwise.
-            ANAnalysisViewable.UpdateAutoRecalcStatusinBulk(IsSelectAllOptionEnabled ? ManagementViewModel.Items.OfType<ANAnalysisViewable>().Where(a => !a.AnalysisVerifier.HasEventFrameOutput) : Analyses.OfType<ANAnalysisViewable>().Where(a => !a.AnalysisVerifier.HasEventFrameOutput), updateOperations);
+            string operation = GetOperationName(enableAutoRec, analysesToUpdate.Count(), LocalizedResources.AnalysesLowerCase);
+            try
+            {
+                ANProgressReportTemplate reportTemplate = new ANProgressReportTemplate(operation, id, submittime, UserName);
+                var updateOperations = await ANAnalysisViewable.SetAutoRecalcStatusInBackground(analysesToUpdate.ToList(), enableAutoRec, reportTemplate, _operationStatuses);
+
+                // The bulk update covers the same event-frame-free set that was sent to the service,
+                // taken from all items under select-all or from the selection otherwise.
+                ANAnalysisViewable.UpdateAutoRecalcStatusinBulk(IsSelectAllOptionEnabled ? ManagementViewModel.Items.OfType<ANAnalysisViewable>().Where(a => !a.AnalysisVerifier.HasEventFrameOutput) : Analyses.OfType<ANAnalysisViewable>().Where(a => !a.AnalysisVerifier.HasEventFrameOutput), updateOperations);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(operation, ex, submittime, id);
+            }
         }
 
         /// <summary>
@@ -448,6 +472,26 @@
                 return;
             }
 
+            try
+            {
+                AddDatabaseErrors(errors);
+            }
+            catch (Exception ex)
+            {
+                // A check that could not run counts as an error, so the list never keeps
+                // describing the previous selection.
+                errors.Add(ex.Message);
+            }
+
+            this.GeneralErrors = errors;
+        }
+
+        /// <summary>
+        /// Adds the errors found by checking the database of the selected analyses.
+        /// </summary>
+        /// <param name="errors">The list that receives the errors.</param>
+        private void AddDatabaseErrors(ObservableCollection<string> errors)
+        {
             // Only the first item's database is checked; this assumes all items share one
             // database.
             ANDatabase database = IsSelectAllOptionEnabled ? ManagementViewModel.Items.OfType<ANAnalysisViewable>().FirstOrDefault().Database : Analyses.OfType<ANAnalysisViewable>().FirstOrDefault().Database;
@@ -480,10 +524,6 @@
                     errors.Add(LocalizedResources.InvalidAnalysisServiceVersionForAutoRecalculation);
                 }
             }
-
-            this.GeneralErrors = errors;
-
-            return;
         }
     }
 }
